A document's registration date is kept only as free text, and the comment on it admits the consequence: any sorting or comparison goes by string order, not by date. Screens and exports that list registration documents have no ready way to order them chronologically or to tell a real date from unreadable text. Each caller would have to parse the text itself. The model should offer the registration date as an actual date, with no value when the text is empty or not a recognisable date. It should also give one way to set the date from a date value in a consistent text form, without changing how the text is stored today.

Today `RegDataInfo` holds the registration date in `RegDate`, a plain string with a change-notifying setter. The summary comment on that property already spells out the weakness: because the value is text, comparing or sorting follows string order unless someone parses it first. Nothing in the class does that parsing. Every consumer that wants chronological order, such as code working over a list of these objects, has to invent its own parsing. Each one would pick its own formats and its own culture.

Take two records with `RegDate` of "05.03.2021" and "12.01.2020". A string comparison puts "05.03.2021" first because '0' sorts before '1', so the 2021 document lands ahead of the 2020 one. A chronological sort should do the opposite. A text such as "2021-13-01" or "n/a" also looks just like a valid date to anything that only has the string.

I want to keep `RegDate` exactly as it is. It is the stored value, and the class is marked serializable. The object is probably persisted or exchanged through one of the standard serializers, and I must not change what goes on disk. Converting the field to `DateTime` would break saved data and every place that assigns a string to it. So the parsed date has to be derived from the string rather than replace it.

That points to a read-only `RegDateValue` of type `DateTime?`, computed from `_regDate` each time it is read. Being get-only and having no backing field, it adds no field for binary serialization. An XML serializer also skips it, so the stored shape stays the same. It returns null when the text is empty, whitespace or not recognised. Null is the honest answer, and it sorts predictably in nullable comparisons. For the two examples above it yields 2021-03-05 and 2020-01-12, which order correctly. For "2021-13-01" it yields null.

For writing, I considered a setter on `RegDateValue`. A public read-write property would be picked up by XML serialization, though, and would then appear as a second element next to `RegDate`. That is a format change. A plain method `SetRegDate(DateTime?)` avoids that. It writes through the existing `RegDate` setter, so change notification and the equality check keep working unchanged. It always writes "dd.MM.yyyy" with the invariant culture, so a date of 2020-01-12 becomes "12.01.2020". Passing null writes an empty string, matching the field's initial value.

The parsing itself lives in a public static `TryParseRegDate(string, out DateTime)`. Code that holds only a raw string, such as an import step checking a value before assigning it, can use the same rules as the property. It returns false for null input. Otherwise it trims the text and calls `DateTime.TryParseExact` against a fixed list of formats with `CultureInfo.InvariantCulture`. The list covers "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" and "dd/MM/yyyy". I use exact formats rather than a loose `DateTime.TryParse` because loose parsing depends on the machine's current culture. The same text could then give 5 March on one machine and 3 May on another, and that is exactly the inconsistency I am trying to remove. Whitespace-only text trims to an empty string, which no exact format accepts, so it also returns false. The formats list and the write format sit as static members at the top of the class. Static members are not serialized, and putting them there keeps all the rules in one spot. This needs `System.Globalization`, so I add that using.

Change notification needs one more touch. Views bound to `RegDateValue` must refresh when the text changes. The `RegDate` setter therefore raises `OnPropertyChanged("RegDateValue")` right after its existing `OnPropertyChanged("RegDate")`, inside the same inequality check. Assigning the same text still raises nothing. I also rewrite the summary on `RegDate` so it points readers to the parsed property instead of only warning about string order.

A few edge cases remain. Two-digit years such as "05.03.21" are not in the list and give null. I prefer that to guessing a century. Text with trailing time parts also gives null. If real data turns out to carry times, the formats list is the single place to extend. Nothing that callers do today changes: `RegDate` reads and writes the same strings, and lists of these objects are built and filled as before.

A test should pin several things down. "05.03.2021" and "5.3.2021" both give 2021-03-05 through `RegDateValue`. "2021-03-05" gives the same date. "2021-13-01", an empty string and "   " give null. `SetRegDate` with 2020-01-12 sets `RegDate` to "12.01.2020", and with null sets it to an empty string. Changing `RegDate` raises notifications for both "RegDate" and "RegDateValue", and assigning an equal value raises neither. Finally, `TryParseRegDate(null, out d)` returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Valdeto.Mig.Model
@@ -9,6 +10,22 @@
     [Serializable()]
     public class RegDataInfo : Valdeto.Mig.Common.ViewModelBase
     {
+        /// <summary>
+        /// Форматы, в которых допускается запись даты регистрации
+        /// </summary>
+        private static readonly string[] RegDateFormats = new string[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Формат, в котором дата записывается через SetRegDate
+        /// </summary>
+        private const string RegDateWriteFormat = "dd.MM.yyyy";
+
         public string RegTypeID
         {
             get { return _regTypeID; }
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// The date is stored as text, so sorting or comparing it follows string order rather than
-        /// date order unless it is parsed first.
+        /// date order. Use RegDateValue to sort or compare by the actual date.
         /// </summary>
         public string RegDate
         {
@@ -83,10 +100,37 @@
                     _regDate = value;
                     // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
                     OnPropertyChanged("RegDate");
+                    OnPropertyChanged("RegDateValue");
                 }
             }
         }
         private string _regDate = string.Empty;
+
+        /// <summary>
+        /// Дата регистрации, разобранная из RegDate; null, если дата не задана или не распознана
+        /// </summary>
+        public DateTime? RegDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (TryParseRegDate(_regDate, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записывает дату регистрации в RegDate в едином формате; null очищает дату
+        /// </summary>
+        public void SetRegDate(DateTime? date)
+        {
+            RegDate = date.HasValue
+                ? date.Value.ToString(RegDateWriteFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
 
         public string RegOrgan
         {
@@ -102,5 +146,19 @@
             }
         }
         private string _regOrgan = string.Empty;
+
+        /// <summary>
+        /// Разбирает текст даты регистрации по допустимым форматам
+        /// </summary>
+        public static bool TryParseRegDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), RegDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
